A force field can be held shut by enemies that come from position tools, but it only copes with enemies that already exist when the field starts. If a tool has not created its enemy by then, start-up fails with an exception, and the missing enemy is counted as a kill, so the barrier can open with nobody fought. Empty entries in either key list break start-up too. The field should stay shut until each awaited enemy has appeared and died, with its beam and kill tracking, while keys that are gone for good must not hold it shut.

The field builds its list of key enemies exactly once, in Start. It asks every entry of enemyPT_Refs for GetCreatedCharacter and adds whatever comes back to enemyKey, with no check that anything came back. The next loop subscribes to wasKilled on each entry and clones the template laser for it. All of this assumes that each tool has its enemy ready at that moment.

That assumption is fragile. If a tool creates its character in its own Start, then which of the two runs first is a matter of script order, and a tool that spawns on a later cue is certain to be late. I have not confirmed how the tool schedules its work, but the field should not depend on it. This path matters in practice: BuildForceField gives the field an empty enemyKey and puts all its keys in enemyPT_Refs, so a field built that way relies entirely on what the tools return.

Take a field with an empty enemyKey and one tool that has no enemy yet. Today enemyKey becomes a list holding one null, usesEnemyKey is set to true, and the subscription on index 0 throws. The rest of Start is lost, including the endless-kick branch. On the following Update the check treats a null entry as dead, the list goes down to zero, and UnlockEnemyKey runs. The barrier opens and the player has fought nobody.

Now take two tools, where the first returns enemy A and the second returns nothing yet. Today A gets its subscription and laser, index 1 throws, and the null at index 1 is then taken as a kill. From there only A holds the field, and the second enemy is never a key at all, even once it stands in the room. If the tools are the other way round, the throw comes at index 0 and A gets neither a subscription nor a beam.

A third variant fails in the opposite direction. If an entry of enemyPT_Refs is itself empty, the call to GetCreatedCharacter throws before usesEnemyKey is assigned. With that flag still false, CheckEnemyKeyCondition has nothing to act on, so the key route can never open the field. One bad slot in the Inspector becomes a door that does not open by its keys.

The root cause is that null stands for two opposite things: an enemy that is gone and an enemy that is still to come. I separate them. enemyKey keeps only characters that exist, and a new private list, pendingKeyTools, holds the tools that still owe one. The unlock condition then asks for both lists to be empty. The null test inside the check keeps its meaning of dead, and I say so in a comment there, because it is now an invariant that others can break.

The simplest alternative is to skip null results in Start. That removes the exception but keeps the worse half of the problem: the late enemy would never count, and a field with only late enemies would either open at once or never use the key route. Moving the whole registration to the first Update helps only with script order and does nothing for tools that spawn later. Asking the remaining tools again on each Update covers both cases, and the list is normally empty or very short, so the cost is small.

There is one more distinction to make about what a tool returns. Unity's own comparison says that a destroyed character equals null, yet the reference is still there. A plain null means nothing has been created, so the field waits. A destroyed character means the enemy came and went, so waiting would lock the field for good. I use object.ReferenceEquals for the first and the ordinary comparison for the second. It still has to be checked that the tool keeps its character in a way that leaves a true null before creation, since the editor can place a stand-in object in an unassigned serialized field.

The order inside Update matters. I collect new characters after the existing check and after the laser loop, not before them. A character created in this very frame may not have run its own Start, and its healthCurrent could still be zero, which the check would take as dead. A freshly cloned laser could likewise be unready for UpdateLaser. Collecting last gives both until the next frame. A narrow window remains if another key's death fires the check in between, and whether it matters probably depends on where the character sets its health.

The lasers are matched to enemies by index, so a late key has to be appended to both lists together. I move the subscription and the cloning into one method, RegisterKey, used for the hand-assigned keys and for those from tools. In Start the hand-assigned keys go first and the tools follow in their listed order, which is the order the present code produces. A late enemy goes to the end of both lists, so existing pairs do not shift.

For empty entries in enemyKey, I remove them before registering anything. The check already takes them as dead, so this gives the same verdict without the exception. I work out usesEnemyKey before that clean-up, from the raw counts of both lists. A field whose every key is already missing therefore still opens on its first Update, and a field set up with no keys at all still leaves the flag false.

The field can also be opened by other means while a tool is still pending, for example when the boss dies. Without care, the late enemy would then get a beam from a barrier that is already open. DisableForceField therefore forgets the pending tools as soon as it passes its run-once guard. Endless-kick mode is covered as well: Start now reaches that branch even with missing enemies, and UnlockEnemyKey leads into DisableForceField.

One consequence deserves to be stated plainly. A tool that exists but never creates its enemy now keeps the key route shut indefinitely, where today the field opens by accident. I think that is the right reading of a field that names that enemy as its key, and a tool that gets destroyed is dropped, so removing it releases the field. Scenes with tools that are deliberately left idle still have to be checked for this.

Tests should pin down the late case first: a field with one tool and no enemy stays shut over several frames, gains a key and a laser once the enemy appears, and opens when it dies. A second should pair a living key with a pending tool, kill the living one, and expect the field to remain closed. Others should cover an empty slot in each list next to a living key, a tool destroyed while pending, and an enemy created and destroyed before the field asks. The present set-up, where the tool's enemy exists at Start, should still yield the same keys in the same order.

@@ -2,7 +2,8 @@
  * A barrier that blocks the main player: touching it pushes the player back, plays a sound and
  * effects, and shows a warning on entry. It opens through DisableForceField, which runs once, by
  * any of three routes. The first is every key enemy dying, where keys come from enemyKey or
- * enemyPT_Refs and each has a laser clone tracking it. The second is the boss from
+ * enemyPT_Refs and each has a laser clone tracking it; a position tool that has not created its
+ * enemy yet holds the field shut as well. The second is the boss from
  * BossLifeBar.lastBoss dying or vanishing, and the third is endless-kick mode at start. With
  * randomB4Test set and b4Triggered on, the field also toggles on and off through its animator on a
  * timer.
@@ -33,7 +34,15 @@
     /// </summary>
     public List<CharacterZero> enemyKey;
 
+    /// <summary>
+    /// Position tools whose enemies are keys too. The enemy may be created after this field starts.
+    /// </summary>
     public List<EnemyPositionTool> enemyPT_Refs;
+
+    /// <summary>
+    /// Tools from enemyPT_Refs that still owe their enemy; the field stays shut while any is left.
+    /// </summary>
+    private List<EnemyPositionTool> pendingKeyTools = new List<EnemyPositionTool>();
 
     private bool usesEnemyKey;
 
@@ -81,31 +90,25 @@
         {
             this.hovlLaser2z.gameObject.SetActive(false);
         }
-        if (this.enemyPT_Refs.Count > 0)
-        {
-            foreach (EnemyPositionTool enemyPositionTool in this.enemyPT_Refs)
-            {
-                // Runs before the count check so enemies from position tools also count as keys.
-                this.enemyKey.Add(enemyPositionTool.GetCreatedCharacter());
-            }
-        }
-        if (this.enemyKey.Count > 0)
-        {
-            this.usesEnemyKey = true;
-            for (int i = 0; i < this.enemyKey.Count; i++)
-            {
-                this.enemyKey[i].wasKilled += this.CheckEnemyKeyCondition;
-                if (this.hovlLaser2z)
-                {
-                    // One clone of the template laser per key enemy, so lasers and enemyKey line
-                    // up by index.
-                    GameObject gameObject = Instantiate(this.hovlLaser2z.gameObject, this.hovlLaser2z.transform.position, this.hovlLaser2z.transform.rotation, this.hovlLaser2z.transform.parent);
-                    Hovl_Laser2Z component = gameObject.GetComponent<Hovl_Laser2Z>();
-                    this.lasers.Add(component);
-                    gameObject.SetActive(true);
-                }
-            }
-        }
+        // Decided before the clean-up below, so a field whose keys are all gone already still opens
+        // on the first Update instead of staying shut for good.
+        this.usesEnemyKey = this.enemyKey.Count > 0 || this.enemyPT_Refs.Count > 0;
+        // An empty or destroyed entry can never be killed, so it holds nothing shut.
+        this.enemyKey.RemoveAll(k => k == null);
+        foreach (CharacterZero key in this.enemyKey)
+        {
+            this.RegisterKey(key);
+        }
+        foreach (EnemyPositionTool enemyPositionTool in this.enemyPT_Refs)
+        {
+            // A missing tool can never create its enemy, so it is not waited for.
+            if (enemyPositionTool)
+            {
+                this.pendingKeyTools.Add(enemyPositionTool);
+            }
+        }
+        // Tools that already have their enemy hand it over here; Update asks the others again.
+        this.CollectCreatedKeys();
         // In endless-kick mode the field opens at once.
         if (MadMulletCopTM.IsEndessKickOnly())
         {
@@ -124,6 +127,8 @@
         // every Update.
         for (int i = this.enemyKey.Count - 1; i >= 0; i--)
         {
+            // A null entry is an enemy that is gone; one still to be created is never in this list,
+            // its tool waits in pendingKeyTools instead.
             if (this.enemyKey[i] == null || this.enemyKey[i].healthCurrent <= 0f)
             {
                 if (this.enemyKey.Count > 0 && i < this.enemyKey.Count)
@@ -142,7 +147,8 @@
                 }
             }
         }
-        if (this.enemyKey.Count <= 0)
+        // Killing every enemy present is not enough while a tool still has one to create.
+        if (this.enemyKey.Count <= 0 && this.pendingKeyTools.Count <= 0)
         {
             this.UnlockEnemyKey();
         }
@@ -161,6 +167,60 @@
         }
         this.lasers.Clear();
         this.DisableForceField();
+    }
+
+    /// <summary>
+    /// Follows the death of a key enemy and gives it a beam. Call it in enemyKey order, once per
+    /// entry.
+    /// </summary>
+    private void RegisterKey(CharacterZero key)
+    {
+        key.wasKilled += this.CheckEnemyKeyCondition;
+        if (this.hovlLaser2z)
+        {
+            // One clone of the template laser per key enemy, so lasers and enemyKey line up by
+            // index.
+            GameObject gameObject = Instantiate(this.hovlLaser2z.gameObject, this.hovlLaser2z.transform.position, this.hovlLaser2z.transform.rotation, this.hovlLaser2z.transform.parent);
+            Hovl_Laser2Z component = gameObject.GetComponent<Hovl_Laser2Z>();
+            this.lasers.Add(component);
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the enemies that pending tools have created by now into keys, and drops the tools that
+    /// have nothing left to wait for.
+    /// </summary>
+    private void CollectCreatedKeys()
+    {
+        // Walks forwards so keys are added in the order of enemyPT_Refs.
+        int i = 0;
+        while (i < this.pendingKeyTools.Count)
+        {
+            EnemyPositionTool tool = this.pendingKeyTools[i];
+            if (!tool)
+            {
+                // Destroyed while pending, so its enemy will never come.
+                this.pendingKeyTools.RemoveAt(i);
+                continue;
+            }
+            CharacterZero enemy = tool.GetCreatedCharacter();
+            // Only a true null means "not created yet"; a destroyed enemy equals null as well, but
+            // its reference is still there.
+            if (object.ReferenceEquals(enemy, null))
+            {
+                i++;
+                continue;
+            }
+            this.pendingKeyTools.RemoveAt(i);
+            if (enemy == null)
+            {
+                // Created and destroyed before it was collected, which counts as a kill.
+                continue;
+            }
+            this.enemyKey.Add(enemy);
+            this.RegisterKey(enemy);
+        }
     }
 
     public void EnableForcefieldCollision(int i)
@@ -225,6 +285,9 @@
                         ((Hovl_LaserZ)this.lasers[i]).UpdateLaser(this.lasers[i].transform.position, this.enemyKey[i].transform.position);
                     }
                 }
+                // Last, so an enemy created this frame and its new laser can run their own Start
+                // before the next Update checks the one and aims the other.
+                this.CollectCreatedKeys();
             }
         }
         if (this.isBossLocked)
@@ -310,6 +373,8 @@
             return;
         }
         this.lockedAlready = true;
+        // An enemy that appears after the field has opened is no key and gets no beam.
+        this.pendingKeyTools.Clear();
         this.isBossLocked = false;
         // Only the collider on this object; cols is left unchanged.
         Collider component = base.GetComponent<Collider>();
